The message box builder accepts values that no message box can show. A number cast to `MessageBoxButtons` or `MessageBoxIcon`, two icons combined into an unnamed value, or a top-level window given as content are all stored silently. Any trouble then appears later, when the box is built or shown, far from the faulty call.

Such a value should be refused in the call that passes it, with an argument exception naming the argument, and the builder should keep its earlier setting. Every named button set and icon, embeddable controls and null content must keep working.

The setters for buttons, icon and content each do one thing today: they copy the argument into a property and return the builder. Nothing looks at the value on the way in. That is fine for the values callers normally pass, but both enum parameters accept any integer through a cast, and the content parameter accepts every `Control`, including kinds that by default cannot sit inside another window.

The real cost is distance. A builder is filled in one place and may be shown in another, so a bad value surfaces only when the box is constructed or displayed. By then the stack no longer holds the setter call that was wrong. For buttons it could be worse than a late exception: a dialog that does not recognise the value probably ends up with no buttons at all, though how the dialog treats such a value still has to be checked.

Take `SetButtons((MessageBoxButtons)42)`. At present `Buttons` becomes 42 and the chain carries on as if nothing happened. With the check in place the same call throws an `InvalidEnumArgumentException` that carries the argument name `buttons`, the value 42 and the enum type. The assignment comes after the check, so `Buttons` still holds whatever it held before the call.

Icons have a subtler trap. C# lets any enum be combined with the or operator, so `MessageBoxIcon.Question | MessageBoxIcon.Information` compiles and gives 32 | 64, which is 96. No icon has that number. Today `Icon` takes 96; afterwards the call is refused with the argument name `icon` and the value 96. That mistake looks plausible in source, which makes an early answer worth more than it would be for an arbitrary cast.

The check cannot catch every combination. `Error | Question` is 16 | 32, which is 48, and 48 is the value of `Warning`. Once the operands are merged, nothing distinguishes that from a deliberate `Warning`, so it is accepted before and after. I am content with that, because the result is at least an icon that exists. The aliases are harmless too: `Hand`, `Stop` and `Error` share one number, and `Enum.IsDefined` answers by value.

For content, the rule comes from Windows Forms itself. A control collection refuses a top-level control with an `ArgumentException`, and a fresh `Form` is top-level by default. The message box probably adds the content to its own controls, so `SetContent(new Form())` is stored now and fails later during construction. I want the setter to refuse it instead, with a message that says what is wrong and how to embed the form: set `TopLevel` to false first.

`Form` is not the only such type. `ToolStripDropDown`, and with it `ContextMenuStrip`, is also top-level by default and exposes its own `TopLevel` property. The general query on `Control` is protected, so the builder cannot ask it of an arbitrary control. Testing these two public types covers the standard cases. A custom control that makes itself top-level by the protected route still gets through, and I accept that limit rather than reach for reflection.

Null content must stay legal. The type tests yield null for it, so the helper reports false and the assignment goes ahead, which clears earlier content just as now. A form whose `TopLevel` is already false also passes, since it is a legitimate embedded control. I also considered refusing content that already has a parent, but a control can still belong to a closed dialog when someone wants to show it again, so that rule would break reasonable reuse.

I could put all the checks where the box is built. That would be a single spot, but it brings back the distance between cause and failure, and that method is virtual, so an override could skip it. The setters are the only place where the offending argument and its caller are both at hand. Silently replacing a bad value with OK or no icon is the other option, and I reject it because it hides the bug and may ask the user the wrong question.

For the enums I prefer `Enum.IsDefined` over a handwritten list of accepted members. A list would have to follow the framework, and it would refuse a newly named button set that the dialog might well support. Both setters need the same test and the same exception, so one small private helper taking the parameter name and the value serves them. `InvalidEnumArgumentException` derives from `ArgumentException`, so all three refusals share a base type a caller can catch.

Existing callers should notice nothing. The input box builder passes `OKCancel`, `None` and its own input control through the interface, and the two enum values are named ones. Its control already works as content, so it is presumably not top-level. The one thing to confirm is that the dialog does not itself turn `TopLevel` off before embedding a form, because a caller relying on that would now have to do it first. The documentation has to state the new exceptions, including the promise that a refused call changes nothing.

Tests should pin both sides of each rule. Every member of the two enums passes, while 42 for buttons and 96 for icons throw with the right `ParamName`. A default `Form` and a `ContextMenuStrip` throw for `content`, whereas a `Form` with `TopLevel` false, a plain `TextBox` and null do not. One more test should set valid content, provoke a refusal, catch it, and then build the box to see that the first content is still used. None of these needs a dialog on screen.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace FENLAVIK.UI.Forms.MessageBoxes
@@ -5,6 +7,8 @@
 	/// <summary>
 	/// Fluent builder. Each setter returns this same instance, so calls chain and a later call
 	/// overwrites an earlier one.
+	/// The setters for the buttons, the icon and the content refuse a value that no message box
+	/// can show. A refused call throws and leaves the earlier value in place.
 	/// </summary>
 	public class ControlMessageBoxBuilder<T> : IControlMessageBoxBuilder<T>
 	{
@@ -44,8 +48,14 @@
 		/// </summary>
 		/// <param name="buttons">The buttons</param>
 		/// <returns>The message box builder</returns>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// <paramref name="buttons"/> is not a named <see cref="MessageBoxButtons"/> value
+		/// </exception>
 		public IControlMessageBoxBuilder<T> SetButtons(MessageBoxButtons buttons)
 		{
+			// A cast number may stand for no set of buttons, which would leave the user without
+			// a sure way to answer.
+			RequireNamedValue("buttons", buttons);
 			Buttons = buttons;
 			return this;
 		}
@@ -53,10 +63,23 @@
 		/// <summary>
 		/// Sets the control to show in the message box.
 		/// </summary>
-		/// <param name="content">The content</param>
+		/// <param name="content">
+		/// The content, or null to show the text instead. A form can be used once its TopLevel
+		/// property is false.
+		/// </param>
 		/// <returns>The message box builder</returns>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="content"/> is a top-level window
+		/// </exception>
 		public IControlMessageBoxBuilder<T> SetContent(Control content)
 		{
+			// Windows Forms does not allow a top-level window inside another control.
+			if (IsTopLevelWindow(content))
+			{
+				throw new ArgumentException(
+					"A top-level window cannot be shown inside a message box. Set its TopLevel property to false first.",
+					"content");
+			}
 			Content = content;
 			return this;
 		}
@@ -66,8 +89,13 @@
 		/// </summary>
 		/// <param name="icon">The icon</param>
 		/// <returns>The message box builder</returns>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// <paramref name="icon"/> is not a named <see cref="MessageBoxIcon"/> value
+		/// </exception>
 		public IControlMessageBoxBuilder<T> SetIcon(MessageBoxIcon icon)
 		{
+			// Icons are not flags. Question | Information, for example, is 96 and names no icon.
+			RequireNamedValue("icon", icon);
 			Icon = icon;
 			return this;
 		}
@@ -121,5 +149,37 @@
 			// closes. Result is always default(T) here, and only an override can supply one.
 			return new ControlMessageBoxResult<T>(messageBox.ShowDialog(), messageBox.IsCheckBoxSelected, default(T));
 		}
+
+		/// <summary>
+		/// Throws if the value is not one of the named values of its enumeration.
+		/// </summary>
+		/// <param name="parameterName">The name of the parameter that received the value</param>
+		/// <param name="value">The value to check</param>
+		private static void RequireNamedValue(string parameterName, Enum value)
+		{
+			Type enumType = value.GetType();
+			if (!Enum.IsDefined(enumType, value))
+			{
+				throw new InvalidEnumArgumentException(parameterName, Convert.ToInt32(value), enumType);
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether the control is a window that cannot be placed in another control.
+		/// </summary>
+		/// <param name="content">The control to check, or null</param>
+		/// <returns>true if the control is a top-level form or drop-down</returns>
+		private static bool IsTopLevelWindow(Control content)
+		{
+			// Control has no public property for this, so the two types that expose one are
+			// checked in turn.
+			var form = content as Form;
+			if (form != null)
+			{
+				return form.TopLevel;
+			}
+			var dropDown = content as ToolStripDropDown;
+			return dropDown != null && dropDown.TopLevel;
+		}
 	}
 }
